Floating combat text stays at the world point it was given when it started. When the unit it belongs to keeps walking, the number is left hanging over empty ground, and in a crowded fight it becomes hard to tell who was hit. Callers should be able to start floating text with FloatUp on a transform plus a world offset, and have it stay above that transform. If the transform is destroyed or deactivated, the text should finish where it last was. Callers should also be able to release it early. Text started at a fixed position must behave as it does now.

Right now FloatUp takes a Vector3, copies it into the worldPosition field and never looks at the source again. LateUpdate then converts that same stored value to a UI position every frame. That keeps the text correct when the camera moves, because the conversion is repeated, but it does nothing for a unit that moves, because the input to the conversion never changes.

A concrete case shows the gap. A unit stands at (2, 0, 3) and the caller wants the number 4 units above it, so it passes (2, 4, 3). The unit walks to (5, 0, 3) while the text is still rising. Under the present lines worldPosition is still (2, 4, 3), so the number hangs 3 units behind the unit. With a followed transform and an offset of (0, 4, 0), the next LateUpdate computes (5, 4, 3) and the number stays over the unit's head.

The cheapest alternative is to let callers push a fresh position into the overlay every frame. I don't like it, because every caller would then need its own list of live overlays paired with units, plus its own handling for units that vanish halfway. The overlay already has a per-frame hook whose whole job is to turn a world position into a screen position, so reading the source there is the natural place.

Parenting the overlay under the unit is the other obvious idea, and it is wrong here. The overlay lives in UI space and gets its position from UIPositionFromWorldView, so a world-space parent would fight that conversion and the scale that LateUpdate sets. It would also destroy the text together with the unit, which is exactly when a killing blow's number matters most.

So I add a second FloatUp that takes a Transform and an offset ahead of the arguments the existing one already has. A Vector3 and a Transform don't convert into each other, so the two overloads can't be confused. The combat and buff text callers pass a vector with a string, a scale and a callback, and those calls keep resolving to the existing method with the same defaults: no callback and 1.5 seconds. Both overloads only decide where the text is anchored, then pass the rest to one private Play method that holds the animation body. That avoids a second copy of it.

The main design question is what happens when the target goes away. A destroyed Unity object tests false, so a plain truth check on the field covers both "nothing to follow" and "the unit was destroyed". In either case I return without touching worldPosition, which leaves it at the last value read. In the example above, a unit destroyed at (5, 0, 3) leaves its text finishing at (5, 4, 3).

Deactivation needs its own check. Units are probably recycled in some scenes, and a recycled unit is typically switched off and later placed somewhere else. If the overlay kept the reference, the text would jump across the map as soon as the unit was reused. So when the target is no longer active in the hierarchy, I drop it for good instead of skipping the frame. Reactivating the unit at (40, 0, 40) then has no effect on text that was already released at (5, 4, 3).

That rule creates a small trap at the start. If the target is already inactive when FloatUp is called, the follow step lets go before it reads anything, and worldPosition would still hold whatever the overlay showed previously. I avoid this by setting worldPosition from target.position plus offset in the new FloatUp itself, before Play runs. Reading the position before storing the target also means that a null target fails at once, without leaving the overlay half configured.

Reuse is the other place where stale state could leak. Both text classes probably draw on a shared queue of finished overlays, so an instance that followed a unit may next be asked for a fixed position. If the old target survived, text requested at (20, 0, 20) would snap back to (5, 4, 3) on its first position update. The fixed-position FloatUp therefore releases any target before storing its own position. The completion callback also releases the target just before it calls onEnded, so a finished overlay waiting for reuse neither holds on to a unit nor keeps reading it.

Releasing is a one-line method, and I make it public. A unit that teleports stays alive and active, so neither of the automatic rules catches it, and its damage number would leap along with it. I could guess at a maximum distance per frame, but nothing here tells me how fast units move, and a wrong threshold would break following for fast ones. The caller that performs the teleport knows, so it can let the text go explicitly.

In LateUpdate I run the follow step before the WorldView.Current check, not inside it. The stored position then stays current even during a frame without a view, and the text is right as soon as a view returns. One limit remains: a unit moved by another component's LateUpdate that happens to run after this one is seen a frame late. For drifting combat text that is acceptable, and the usual movement in Update isn't affected.

PositionHash needs no attention. Callers compute it from the starting vector and use the stored string again when they remove the entry, so the overlay moving away doesn't invalidate it. It does mean that following text may drift over another number's cell, which a caller adopting the new overload should weigh. The comments also need to keep up: the description at the top should mention the followed transform, and the summary on Awake should name Play as the place where the label is reset.

Tests should pin the anchor position more than the visuals. Move a followed transform from (2, 0, 3) to (5, 0, 3) and expect the text's screen position to match the one for (5, 4, 3). Then destroy it, deactivate and reactivate it elsewhere, and release it by hand, expecting the last position to hold each time. An overlay that followed a unit and is then started at a fixed vector should ignore that unit completely. Finally, a fixed-position call with a callback should still get its overlay back through onEnded exactly once.

@@ -3,7 +3,8 @@
  * the prefab from the world config, falling back to the shared battle config when the world config
  * has none, and adds it as an overlay UI. FloatUp starts two HOTween tweens. It then either
  * destroys the object after the lifetime or hands it back through onEnded. LateUpdate keeps the
- * label pinned to its world position on screen every frame.
+ * label pinned to its world position on screen every frame. That position is either fixed or read
+ * from a followed transform, until the transform goes away or StopFollowing is called.
  */
 using com.torvinex.wolf.config;
 using Holoville.HOTween;
@@ -21,6 +22,16 @@
     private Transform trans;
 
     private Vector3 worldPosition;
+
+    /// <summary>
+    /// The transform this text follows, or null while worldPosition is fixed.
+    /// </summary>
+    private Transform target;
+
+    /// <summary>
+    /// World space offset from the followed transform to the text, usually pointing up.
+    /// </summary>
+    private Vector3 targetOffset;
 
     /// <summary>
     /// Shared by all instances and incremented on each FloatUp, so newer text gets a higher NGUI
@@ -45,7 +56,7 @@
 
     /// <summary>
     /// Captures the prefab label's starting alpha and position so a reused instance can be reset to
-    /// them in FloatUp.
+    /// them in Play.
     /// </summary>
     void Awake()
     {
@@ -58,10 +69,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the text above a fixed world position.
+    /// </summary>
     public void FloatUp(Vector3 worldPosition, string text, float sizeScale, Action<FloatingCombatTextOverlay> onEnded = null, float lifetime = 1.5f)
     {
+        // A reused instance may still hold the target of its previous text.
+        StopFollowing();
         this.worldPosition = worldPosition;
 
+        Play(text, sizeScale, onEnded, lifetime);
+    }
+
+    /// <summary>
+    /// Shows the text at an offset from a transform and keeps it there while the transform moves.
+    /// If the transform is destroyed or deactivated, the text finishes at its last position.
+    /// </summary>
+    public void FloatUp(Transform target, Vector3 offset, string text, float sizeScale, Action<FloatingCombatTextOverlay> onEnded = null, float lifetime = 1.5f)
+    {
+        // Read here as well as in FollowTarget, which lets go of an inactive target without
+        // reading its position.
+        worldPosition = target.position + offset;
+        this.target = target;
+        targetOffset = offset;
+
+        Play(text, sizeScale, onEnded, lifetime);
+    }
+
+    /// <summary>
+    /// Starts the rise and fade at the anchor chosen by FloatUp.
+    /// </summary>
+    private void Play(string text, float sizeScale, Action<FloatingCombatTextOverlay> onEnded, float lifetime)
+    {
         if (label)
         {
             label.text = text;
@@ -90,6 +129,8 @@
                     // The overlay may already have been destroyed by the time the tween completes.
                     if(this)
                     {
+                        // Finished text waiting for reuse must not hold on to a unit.
+                        StopFollowing();
                         onEnded(this);
                     }
                 });
@@ -109,8 +150,19 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the text at its current world position for the rest of its lifetime, for example
+    /// when the followed unit is about to teleport. Does nothing for text at a fixed position.
+    /// </summary>
+    public void StopFollowing()
+    {
+        target = null;
+    }
+
     protected void LateUpdate()
     {
+        FollowTarget();
+
         if (WorldView.Current)
         {
             trans.position = TileViewUtils.UIPositionFromWorldView(worldPosition, trans);
@@ -119,4 +171,25 @@
             trans.localScale = Vector3.one * 10f / Mathf.Max(0.01f, WorldView.Current.Camera.FieldOfView);
         }
     }
+
+    /// <summary>
+    /// Refreshes worldPosition from the followed transform, if there is one.
+    /// </summary>
+    private void FollowTarget()
+    {
+        // Also false for a destroyed target, which leaves worldPosition at the last value read.
+        if (!target)
+        {
+            return;
+        }
+
+        // A deactivated unit may be reused elsewhere, so the text lets go of it for good.
+        if (!target.gameObject.activeInHierarchy)
+        {
+            StopFollowing();
+            return;
+        }
+
+        worldPosition = target.position + targetOffset;
+    }
 }
